The cart shows what each line costs, but it never tells the shopper how much they are saving. Every cart line already carries its pre-discount price, yet nothing in the cart model uses it. As a result, the cart and checkout pages cannot show a crossed-out price, a discount percent, or a "you save" total.

The cart model should expose each line's pre-discount total, its saving and its discount percent. For the whole cart, it should give the product savings plus the part of the coupon that really applies. Missing or lower base prices must never produce a negative saving.

Today `CartLine` has `BasePrice`, documented as the price before the product discount, next to `UnitPrice` and `Quantity`. The only computed money value on the line is `LineTotal`, which is `UnitPrice * Quantity`. `CartViewModel` sums those into `SubTotal`. It subtracts the coupon in `Total` as `Math.Max(0, SubTotal - DiscountAmount) + ShippingCost`. `BasePrice` is filled in, probably by the cart service, since it builds every `CartLine`. But no derived value uses it, so a view that wants to show savings has to repeat the arithmetic itself and guess the edge cases. That is the gap: the data is there, but the model does not turn it into the figures a shopper sees.

I want the rules in the model, not the views. The cart service builds these objects and both the cart page and `CheckoutViewModel.Cart` carry them, so one set of properties serves both screens.

On the line I add a pre-discount total, the saving, a flag for whether there is a discount at all, and the per-unit discount percent. The key decision is how to treat a `BasePrice` that is 0 (never set) or below `UnitPrice` (the price went up, or the base is stale). Subtracting naively would show a negative saving or a 100% discount. So the pre-discount total uses `Math.Max(BasePrice, UnitPrice) * Quantity`, and the saving is that minus `LineTotal`. That makes the saving zero or more by construction. `HasDiscount` is `BasePrice > UnitPrice`, and the percent is computed only when it holds. That also keeps the division safe: `BasePrice` is above `UnitPrice` there, so it is not zero for any normal non-negative price. I round the percent down with `Math.Floor`, so a badge never claims more than the real discount.

On the cart I add the pre-discount subtotal and the product savings as sums over lines. I also add the coupon amount that actually applies, `Math.Min(DiscountAmount, SubTotal)`. This matters because `DiscountAmount` can exceed `SubTotal`, and `Total` then clamps the goods at zero. If I added the raw `DiscountAmount` to the savings, a 200,000 coupon on a 180,000 cart would claim 20,000 of savings the shopper never gets. The total saving is the product savings plus that applied amount.

To keep `Total` and the savings from drifting apart, I rewrite `Total` as `SubTotal - AppliedDiscount + ShippingCost`. For any discount that is not negative, `SubTotal - Math.Min(D, SubTotal)` equals `Math.Max(0, SubTotal - D)`. The result is the same, but now one property defines how much of the coupon counts. The two forms agree for every input, even a negative `DiscountAmount`, which the coupon logic does not produce as far as I can tell. I also adjust the comment on `Total` and add one on `DiscountAmount`, so the reader knows the raw value may exceed the goods.

An example: a line with `BasePrice` 120,000, `UnitPrice` 90,000 and `Quantity` 2. Today it gives only `LineTotal` 180,000. With the change it also gives a pre-discount total of 240,000, a saving of 60,000 and a `DiscountPercent` of 25. If that is the whole cart and a coupon of 200,000 applies, `Total` is just `ShippingCost` both before and after. `AppliedDiscount` is 180,000 and `TotalSavings` is 240,000, exactly the drop from the pre-discount price to zero. A line whose `BasePrice` is 0 with `UnitPrice` 50,000 and `Quantity` 3 shows a pre-discount total of 150,000, a saving of 0, and no discount.

Nothing existing is renamed or changes meaning, so the code that builds `CartLine` and `CartViewModel` keeps compiling and producing the same values. `IsAvailable`, `BelowMinimum` and the delivery figures are untouched.

Tests should pin down the zero and lower `BasePrice` cases (saving 0, percent 0, `HasDiscount` false). They should check the floor on a percent like 33.3 → 33, and a coupon larger than the subtotal (applied amount capped, `Total` equal to shipping). They should also confirm that `Total` matches the old formula for ordinary coupons.

@@ -26,6 +26,16 @@
     public int DeliveryDays { get; set; }
 
     public decimal LineTotal => UnitPrice * Quantity;
+    /// <summary>
+    /// Line total at the pre-discount price. A base price that is missing (0) or below the selling
+    /// price counts as the selling price, so a line never shows a negative saving.
+    /// </summary>
+    public decimal LineBaseTotal => Math.Max(BasePrice, UnitPrice) * Quantity;
+    /// <summary>What the product discount takes off this line.</summary>
+    public decimal LineSavings => LineBaseTotal - LineTotal;
+    public bool HasDiscount => BasePrice > UnitPrice;
+    /// <summary>Per-unit discount as a whole percent, rounded down so it never overstates the saving.</summary>
+    public int DiscountPercent => HasDiscount ? (int)Math.Floor((BasePrice - UnitPrice) / BasePrice * 100) : 0;
     public bool IsAvailable => Quantity <= AvailableStock;
 }
 
@@ -36,6 +46,7 @@
 {
     public List<CartLine> Lines { get; set; } = new();
     public decimal ShippingCost { get; set; }
+    /// <summary>Coupon discount as computed; it may exceed the goods, see <see cref="AppliedDiscount"/>.</summary>
     public decimal DiscountAmount { get; set; }
     /// <summary>Set only when the coupon actually took money off.</summary>
     public string? CouponCode { get; set; }
@@ -43,10 +54,21 @@
 
     public bool IsEmpty => Lines.Count == 0;
     public decimal SubTotal => Lines.Sum(l => l.LineTotal);
+    /// <summary>Goods at their pre-discount prices.</summary>
+    public decimal BaseSubTotal => Lines.Sum(l => l.LineBaseTotal);
+    /// <summary>What product discounts take off, before any coupon.</summary>
+    public decimal ProductSavings => Lines.Sum(l => l.LineSavings);
     /// <summary>
-    /// The discount never takes the goods below zero; shipping is added after it, as the order does.
+    /// The part of the coupon discount the order really gets: it never takes the goods below zero.
     /// </summary>
-    public decimal Total => Math.Max(0, SubTotal - DiscountAmount) + ShippingCost;
+    public decimal AppliedDiscount => Math.Min(DiscountAmount, SubTotal);
+    /// <summary>
+    /// Goods after the applied discount; shipping is added after it, as the order does.
+    /// </summary>
+    public decimal Total => SubTotal - AppliedDiscount + ShippingCost;
+    /// <summary>Product discounts plus the applied coupon: everything the customer saves on this cart.</summary>
+    public decimal TotalSavings => ProductSavings + AppliedDiscount;
+    public bool HasSavings => TotalSavings > 0;
     public bool HasUnavailableLines => Lines.Any(l => !l.IsAvailable);
     public int MaxDeliveryDays => Lines.Count == 0 ? 0 : Lines.Max(l => l.DeliveryDays);
 
